Adding or changing an enemy kind means editing a nested switch in the middle of the spawn routine, where the script choice, the one special enemy key and the per-model height offsets are all hard-coded together. Level code has no way to add an enemy kind or give one entry its own script without touching this class. Also, when a model is not supported, its prefab is loaded and left standing in the level before the error is logged. Spawn rules should live in one table that levels can extend, and an unsupported enemy should leave nothing behind.

Today SpawnNewEnemy decides what an enemy becomes in two nested switches. The outer one looks at the enemy key and has one case, CherubGiantLevel5, which gets GiantCherubScript. Every other key falls to the inner switch on the model name, which maps nine models to their scripts. Two of those cases also shift the spawn position: GunnerBear moves by Vector3.down and EnemyGumShip by Vector3.up. Everything else lands exactly at aPosition.

This layout causes three problems. The mapping is code, so every new enemy kind means another case inside a method that also loads, places and registers the enemy. The offsets are hidden inside case bodies instead of standing next to the script they belong to. And the order of work is wrong for failures. The prefab is loaded, positioned and rotated first, and only then does the inner default case log "Unsupported enemy: " plus the model and return. At that point the loaded GameObject already exists. It has no script and no parent, and nothing destroys it. So an unsupported model leaves a bare model standing at the spawn point. It is not counted in pActiveEnemies and not held in enemyList, so no broadcast or InstantlyKillAllEnemies can reach it.

I want the spawn rules in a table. Each entry is a small private class, EnemySpawnType, that holds the script type to add and the offset from the spawn point. Two dictionaries hold these entries, one keyed by model and one keyed by enemy key. The enemy-key table wins, which keeps today's rule that one entry such as CherubGiantLevel5 can get its own script while sharing a model with others. A private GetSpawnType does the lookup in that order and returns null when neither table knows the enemy.

To fill the tables, I add public generic registration methods. RegisterEnemyModel<T> takes a model name and an optional offset. RegisterEnemy<T> takes an enemy key and an optional offset. Both constrain T to EnemyScript, so only real enemy scripts can be registered and the compiler checks it, just as the old AddComponent<T> calls did. Registering the same name again replaces the earlier entry. That lets a level swap the behaviour of a shipped model without a second code path.

The code itself suggests another approach: use reflection on a naming convention. Every model case in the switch maps to the model name plus "Script", so System.Type.GetType(model + "Script") would cover all of them. I reject it. The offsets would still need a table, the override for CherubGiantLevel5 breaks the pattern anyway, and a name that happens to match some class that is not an enemy would be picked up silently. Explicit registration keeps the compile-time link between the name and an EnemyScript subclass.

The shipped enemies are registered in a new Awake. Awake matters here. The known caller adds this component with AddComponent<EnemyManager>(), and on an active GameObject Unity runs Awake inside that call. So the defaults are in place before the caller's next line, and any registration the level makes right after adding the component replaces a default rather than being overwritten by it. Start, by contrast, runs later and would wipe out such registrations. I initialise the dictionaries in their declarations rather than in Awake. That way a registration made on an inactive object, before Awake has run, does not hit a null dictionary. In that one case, though, Awake would still replace a same-named shipped entry afterwards. Levels probably create the manager on an active object, but the case is worth keeping in mind.

The default registrations copy the switch exactly. The seven plain models get a zero offset. GunnerBear gets Vector3.down. EnemyGumShip gets Vector3.up. CherubGiantLevel5 is registered by enemy key with a zero offset, because the outer case never applied any offset. The comment about the two models moving one unit down or up moves along with those lines.

With the table in place, the spawn method looks up the spawn type right after reading the model from Data.Shared, and before loading anything. If the lookup returns null, it logs the same "Unsupported enemy: " plus model text as before and returns. Only then does it load the prefab, set the position to aPosition plus the entry's offset, set the same rotation, and add the component with AddComponent(spawnType.scriptType) cast to EnemyScript. The steps that follow are untouched: pActiveEnemies is incremented, Init is called with anEnemy and aWalkToPos, the script is added to enemyList, the object is parented under pEnemyGroup and associatedTrigger is set.

Take a GunnerBear spawned at (0, 5, 0). Today the object is placed at (0, 5, 0), then the case adds Vector3.down, giving (0, 4, 0) with a GunnerBearScript. With the table, the lookup finds the GunnerBear entry and the position is set once to (0, 5, 0) plus (0, -1, 0), still (0, 4, 0) with the same script. Now take an enemy key whose model is not in the switch. Today its prefab is loaded at the spawn point, the error is logged and the object stays in the scene. With the table, the error is logged the same way and nothing is loaded, so the scene and the active count are unchanged. That is the one difference a caller can notice, and the task asks for it.

Edge cases. An enemy key missing from Data.Shared["Enemies"] still throws when its model is read, as it does now, because I leave that lookup alone. The player-dead check still runs first, so a dead player still causes no lookup and no load. A registration with a null name throws from the dictionary, which is reasonable for a programming mistake. SpawnMotherShipBoss does not go through this table at all. It loads and scripts the boss directly, and the boss stays outside the enemy list and the count, as its comment says.

The comment in the spawn method about the enemy key being checked first goes away with the switch. That rule is now stated on the enemy-key dictionary and on GetSpawnType. I also extend the header comment so it describes where scripts and offsets come from.

The public signatures of SpawnNewEnemy do not change. Both overloads keep their parameters and void return, so every existing call still compiles and gets the same enemies. The new registration methods are additions.

A test should pin down several things. Each shipped model should get the same script type as before, and GunnerBear and EnemyGumShip should land one unit below and above the requested point while the others land on it. CherubGiantLevel5 should get GiantCherubScript. Spawning an unsupported enemy should create no new GameObject and leave GetActiveEnemies unchanged. And a model registered again from outside should spawn with the new script and offset.

@@ -5,7 +5,9 @@
  * GameData. Update counts that window down and calls EndComboCounter when it runs out, which pays
  * the largest tier reached and resets the counter. Spawned enemies are parented under one Enemies
  * object and kept in a list that the broadcast and closest-enemy calls walk, skipping destroyed
- * entries.
+ * entries. The script each enemy gets, and how far it is moved from its spawn point, come from a
+ * table keyed by enemy key and by model; Awake fills it with the shipped enemies and the register
+ * calls add to it or replace entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	/// </summary>
 	List<EnemyScript> enemyList;
 	GameObject pEnemyGroup;
+	
+	/// <summary>
+	/// Spawn types by model name, shared by every enemy entry that uses the model.
+	/// </summary>
+	Dictionary<string, EnemySpawnType> pModelSpawnTypes = new Dictionary<string, EnemySpawnType>();
+	
+	/// <summary>
+	/// Spawn types by enemy key. These win over the model table, so one entry can get its own
+	/// script while sharing a model with others.
+	/// </summary>
+	Dictionary<string, EnemySpawnType> pEnemySpawnTypes = new Dictionary<string, EnemySpawnType>();
 
 	int pHeadShotBonusScore = 100;
 	
@@ -30,6 +43,25 @@
 	
 	int pActiveEnemies;
 	
+	
+	/// <summary>
+	/// Registers the shipped enemies. Awake runs inside AddComponent on an active object, so a
+	/// level that registers its own entries right after adding this component replaces these.
+	/// </summary>
+	void Awake() {
+		// Two models are also moved one unit down or up from the spawn point.
+		RegisterEnemyModel<LeprechaunScript>("Leprechaun");
+		RegisterEnemyModel<TorbbitScript>("Torbbit");
+		RegisterEnemyModel<CupCakeGirlScript>("CupCakeGirl");
+		RegisterEnemyModel<CherubScript>("Cherub");
+		RegisterEnemyModel<CandyAppleCripScript>("CandyAppleCrip");
+		RegisterEnemyModel<HuggyBearScript>("HuggyBear");
+		RegisterEnemyModel<GunnerBearScript>("GunnerBear", Vector3.down);
+		RegisterEnemyModel<CreampuffScript>("Creampuff");
+		RegisterEnemyModel<EnemyGumShipScript>("EnemyGumShip", Vector3.up);
+		
+		RegisterEnemy<GiantCherubScript>("CherubGiantLevel5");
+	}
 	
 	void Start() {
 		pActiveEnemies = 0;
@@ -58,6 +90,20 @@
 			if (a.d["MinKills"].i < b.d["MinKills"].i) return 1;
 			if (a.d["MinKills"].i > b.d["MinKills"].i) return -1;
 			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// What a spawned enemy is given: the script added to its model and how far it is moved from
+	/// the spawn point.
+	/// </summary>
+	class EnemySpawnType {
+		public readonly System.Type scriptType;
+		public readonly Vector3 spawnOffset;
+		
+		public EnemySpawnType(System.Type aScriptType, Vector3 aSpawnOffset) {
+			scriptType = aScriptType;
+			spawnOffset = aSpawnOffset;
 		}
 	}
 	
@@ -121,6 +167,40 @@
 		GameData.killComboCounterTimeLeft = -1.0f;
 	}
 	
+	/// <summary>
+	/// Makes every enemy using aModel spawn with script T at its spawn point. Registering a model
+	/// again replaces its earlier script and offset.
+	/// </summary>
+	public void RegisterEnemyModel<T> (string aModel) where T : EnemyScript {
+		RegisterEnemyModel<T>(aModel, Vector3.zero);
+	}
+	
+	public void RegisterEnemyModel<T> (string aModel, Vector3 aSpawnOffset) where T : EnemyScript {
+		pModelSpawnTypes[aModel] = new EnemySpawnType(typeof(T), aSpawnOffset);
+	}
+	
+	/// <summary>
+	/// Gives the single enemy entry anEnemy script T whatever its model, with no offset unless one
+	/// is given. Registering the entry again replaces its earlier script and offset.
+	/// </summary>
+	public void RegisterEnemy<T> (string anEnemy) where T : EnemyScript {
+		RegisterEnemy<T>(anEnemy, Vector3.zero);
+	}
+	
+	public void RegisterEnemy<T> (string anEnemy, Vector3 aSpawnOffset) where T : EnemyScript {
+		pEnemySpawnTypes[anEnemy] = new EnemySpawnType(typeof(T), aSpawnOffset);
+	}
+	
+	/// <summary>
+	/// Looks up the enemy key first, then its model; null when neither is registered.
+	/// </summary>
+	EnemySpawnType GetSpawnType (string anEnemy, string aModel) {
+		EnemySpawnType spawnType;
+		if (pEnemySpawnTypes.TryGetValue(anEnemy, out spawnType)) { return spawnType; }
+		if (pModelSpawnTypes.TryGetValue(aModel, out spawnType)) { return spawnType; }
+		return null;
+	}
+	
 	public void SpawnNewEnemy(string anEnemy, Vector3 aPosition, float anAngle, string anAssociatedTrigger) {
 		SpawnNewEnemy(anEnemy, aPosition, anAngle, anAssociatedTrigger, Vector3.zero);
 	}
@@ -129,34 +209,15 @@
 		if (GameData.player.playerScript.IsDead()) { return; }
 		
 		string model = Data.Shared["Enemies"].d[anEnemy].d["Model"].s;
+		// The spawn type is settled before the model is loaded, so an unsupported enemy leaves
+		// nothing behind in the level.
+		EnemySpawnType spawnType = GetSpawnType(anEnemy, model);
+		if (spawnType == null) { Debug.LogError("Unsupported enemy: " + model); return; }
+		
 		GameObject tempEnemy =  Loader.LoadGameObject(model, model + "Proxy_Prefab");
-		tempEnemy.transform.position = aPosition;
+		tempEnemy.transform.position = aPosition + spawnType.spawnOffset;
 		tempEnemy.transform.rotation = Quaternion.Euler(0, anAngle, 0);
-		EnemyScript tempScript = null;
-		
-		// The enemy key is checked before the model, so one entry can get its own script while
-		// sharing a model with others.
-		switch (anEnemy) {
-			case "CherubGiantLevel5":
-				tempScript = tempEnemy.AddComponent<GiantCherubScript>();
-				break;
-				
-			default:
-				// Two models are also moved one unit down or up from the spawn point.
-				switch (model) {
-					case "Leprechaun": tempScript = tempEnemy.AddComponent<LeprechaunScript>(); break;
-					case "Torbbit": tempScript = tempEnemy.AddComponent<TorbbitScript>(); break;
-					case "CupCakeGirl": tempScript = tempEnemy.AddComponent<CupCakeGirlScript>(); break;
-					case "Cherub": tempScript = tempEnemy.AddComponent<CherubScript>(); break;
-					case "CandyAppleCrip": tempScript = tempEnemy.AddComponent<CandyAppleCripScript>(); break;
-					case "HuggyBear": tempScript = tempEnemy.AddComponent<HuggyBearScript>(); break;
-					case "GunnerBear": tempEnemy.transform.position += Vector3.down; tempScript = tempEnemy.AddComponent<GunnerBearScript>(); break;
-					case "Creampuff": tempScript = tempEnemy.AddComponent<CreampuffScript>(); break;
-					case "EnemyGumShip": tempEnemy.transform.position += Vector3.up; tempScript = tempEnemy.AddComponent<EnemyGumShipScript>(); break;
-					default: Debug.LogError("Unsupported enemy: " + model); return;
-				}
-				break;
-		}
+		EnemyScript tempScript = (EnemyScript)tempEnemy.AddComponent(spawnType.scriptType);
 		
 		pActiveEnemies ++;
 		tempScript.Init(anEnemy, aWalkToPos);
